The foundation dialog ties each entry in its type list and its draw reference list to a value by position, and that pairing is written out again wherever it is needed. Which sizes a type needs is also decided separately for display and for checking. Adding or reordering an entry therefore means several matching changes, and missing one makes the dialog show one type and return another without any error. We want each choice, and the fields it needs, stated in one place that the whole dialog follows. Labels, order, defaults, checks and returned values must stay as they are.

The dialog lets a user pick a foundation type and, for a strip footing, a draw reference. Both choices live in combo boxes, and the code links an entry to its enum value only through the entry's position. Position 1 in the type combo means StripFooting because that label happens to be added second, and nothing but the order of four Items.Add calls makes that true.

That ordering is then assumed three more times. The constructor has a switch from enum value to index, UpdateFieldVisibility has a switch from index to enum value, and Ok_Click repeats that second switch. The comments already warn that the indexes must match the order of the added items and that the mapping must stay in step. A warning like that is a sign that the structure invites the mistake and relies on the reader to avoid it.

The draw reference combo has the same shape on a smaller scale. Three strings are added, a switch turns the initial value into an index, and another switch in Ok_Click turns the index back into a value. If I fix only the type combo, the same trap stays open a few lines further down, so both belong in this change.

There is a second kind of repetition as well. UpdateFieldVisibility decides that width and length are for isolated footings, and Ok_Click decides on its own that only isolated footings have those fields checked. These are one fact about the type. If a later type gains a width and length and only the visibility rule is updated, the user can fill in two fields whose contents are ignored in favour of 1000 each.

The failure is easy to trace. Suppose someone puts a new type second in the list and touches nothing else. "Strip Footing" now sits at index 2, yet opening the dialog with StripFooting still selects index 1, the new entry. Clicking "Strip Footing" yields PileCap in both later switches, so the draw reference panel is collapsed and PileCap is returned. The code still compiles and raises no exception.

My answer is to write the entries down once, as two static arrays. Each item in TypeOptions carries the enum value, the label, and whether the type uses a plan size and a draw reference. DrawReferenceOptions carries a value and a label. The constructor fills the combos by walking these arrays, so display order and lookup order are the same thing. In the scenario above, Array.FindIndex finds StripFooting at index 2 and the lookup at index 2 returns StripFooting again.

I consider storing the enum value on the combo items instead, for instance in the Tag of each ComboBoxItem. That would cure the index problem for types, but the draw reference items are plain strings and would have to become something else, which could affect how they are rendered. It would also leave the question of which fields a type uses without a home. Keeping ComboBoxItem for one combo and strings for the other means the controls receive the same kinds of items as before.

Another possibility is a pair of private conversion methods, one from type to index and one from index to type. That removes the duplicate switch but still leaves two mappings plus the item order to agree with each other. Named tuples are enough for the arrays: the entries have no behaviour, and the element names keep the two flags readable where they are set. A full class with a constructor would add more lines than it explains.

Reading the selection goes through one small generic helper, SelectedOption, which takes a combo and its array and returns the matching entry. It serves UpdateFieldVisibility and Ok_Click, and both combos. The tuple element names survive the generic call through type inference, so the calling code can ask for UsesPlanSize or Value directly.

The fallbacks need care, because the present switches have default arms. An initial type outside the four known ones selects index 0, and an initial draw reference that is neither edge does the same. FindIndex returns -1 when nothing matches, so I clamp it with Math.Max(0, ...), which lands on the first entry. That is still Isolated Footing or Centerline. The comments say so, because the first position now carries that meaning and somebody reordering the array should know it.

A combo with no selection reports SelectedIndex -1, which the current switches read as IsolatedFooting and Centerline. The helper applies the same clamp, so the result is unchanged and the array is never indexed with a negative number. An index past the end should not occur, since the constructor fills each combo from the same array the helper reads; this assumes the markup declares no items of its own, which would already break today's index mapping.

A Raft with "abc" in WidthBox shows that the ordinary path does not move. Today index 3 maps to Raft, the isolated footing condition is false, and w and l stay at 1000. With the new lines, index 3 gives the Raft entry, UsesPlanSize is false, and both again stay at 1000. A StripFooting still opens at index 1, hides width and length, and shows the draw reference panel.

The draw reference is read even when its panel is hidden, and I keep that deliberately. The calling view passes in its last draw reference and stores the returned one for next time, so returning Centerline for types that do not use it would alter what that view remembers. The constructor's parameters and the result properties also keep their names and types. Two things do need adjusting alongside the code: the header comment, which describes index mapping, and the imports, since Array and Math come from System.

A test should open the dialog once per foundation type and check the selected label, the three panel visibilities and the type returned on OK, and then do the same for each draw reference value. It should also pin the first-entry fallback for an unlisted enum value, and the Raft case with unparsable width text returning 1000 for both sizes. Because it is a WPF window, such tests probably need an STA thread, and confirming requires the window to be shown as a dialog since DialogResult is set there.

@@ -1,11 +1,13 @@
 /*
  * Edits a foundation definition. For every type it holds the type and thickness, with width and
- * length for isolated footings and a draw reference for strip footings. The constructor fills both
- * combos in code, maps the initial enum values to combo indexes and writes the initial sizes with
- * no decimals. UpdateFieldVisibility shows only the fields the selected type uses and runs again
- * on every type change. Ok_Click maps the indexes back to enum values, checks the input and sets
- * the read-only results only when the input is valid.
+ * length for isolated footings and a draw reference for strip footings. TypeOptions and
+ * DrawReferenceOptions are the only place that lists the combo entries and the fields each type
+ * uses. The constructor fills both combos from them, selects the initial entries and writes the
+ * initial sizes with no decimals. UpdateFieldVisibility shows only the fields the selected type
+ * uses and runs again on every type change. Ok_Click reads the selected entries, checks the input
+ * and sets the read-only results only when the input is valid.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,25 @@
 {
     public partial class FoundationDefinitionDialog : Window
     {
+        // The entries of the type combo in display order, with the fields each type uses besides
+        // its thickness. The plan size is the width and length. The first entry is also the
+        // fallback for a type that is not listed.
+        private static readonly (FoundationType Type, string Label, bool UsesPlanSize, bool UsesDrawReference)[] TypeOptions =
+        {
+            (FoundationType.IsolatedFooting, "Isolated Footing", UsesPlanSize: true, UsesDrawReference: false),
+            (FoundationType.StripFooting, "Strip Footing", UsesPlanSize: false, UsesDrawReference: true),
+            (FoundationType.PileCap, "Pile Cap", UsesPlanSize: false, UsesDrawReference: false),
+            (FoundationType.Raft, "Raft", UsesPlanSize: false, UsesDrawReference: false),
+        };
+
+        // The entries of the draw reference combo in display order. The first is the fallback.
+        private static readonly (DrawReference Value, string Label)[] DrawReferenceOptions =
+        {
+            (DrawReference.Centerline, "Centerline"),
+            (DrawReference.LeftEdge, "Left Edge"),
+            (DrawReference.RightEdge, "Right Edge"),
+        };
+
         public double ThicknessMm { get; private set; }
         public double WidthMm { get; private set; }
         public double LengthMm { get; private set; }
@@ -30,19 +51,14 @@
         {
             InitializeComponent();
 
-            FoundationTypeCombo.Items.Add(new ComboBoxItem { Content = "Isolated Footing" });
-            FoundationTypeCombo.Items.Add(new ComboBoxItem { Content = "Strip Footing" });
-            FoundationTypeCombo.Items.Add(new ComboBoxItem { Content = "Pile Cap" });
-            FoundationTypeCombo.Items.Add(new ComboBoxItem { Content = "Raft" });
-            // These indexes must match the order the items were added above. Any type not listed
-            // falls back to Isolated Footing at index 0.
-            FoundationTypeCombo.SelectedIndex = initialType switch
+            foreach (var option in TypeOptions)
             {
-                FoundationType.StripFooting => 1,
-                FoundationType.PileCap => 2,
-                FoundationType.Raft => 3,
-                _ => 0
-            };
+                FoundationTypeCombo.Items.Add(new ComboBoxItem { Content = option.Label });
+            }
+            // FindIndex returns -1 for a type that is not listed, which then falls back to the
+            // first entry, Isolated Footing.
+            FoundationTypeCombo.SelectedIndex =
+                Math.Max(0, Array.FindIndex(TypeOptions, o => o.Type == initialType));
             ApplyComboStyle(FoundationTypeCombo);
 
             // "F0" rounds to whole millimetres, so 500.6 is shown as "501".
@@ -50,15 +66,13 @@
             WidthBox.Text = initialWidthMm.ToString("F0");
             LengthBox.Text = initialLengthMm.ToString("F0");
 
-            DrawRefCombo.Items.Add("Centerline");
-            DrawRefCombo.Items.Add("Left Edge");
-            DrawRefCombo.Items.Add("Right Edge");
-            DrawRefCombo.SelectedIndex = initialDrawRef switch
+            foreach (var option in DrawReferenceOptions)
             {
-                DrawReference.LeftEdge => 1,
-                DrawReference.RightEdge => 2,
-                _ => 0
-            };
+                DrawRefCombo.Items.Add(option.Label);
+            }
+            // As above, a reference that is not listed falls back to the first entry, Centerline.
+            DrawRefCombo.SelectedIndex =
+                Math.Max(0, Array.FindIndex(DrawReferenceOptions, o => o.Value == initialDrawRef));
             ApplyComboStyle(DrawRefCombo);
 
             UpdateFieldVisibility();
@@ -76,6 +90,15 @@
             cb.Height = 28;
         }
 
+        /// <summary>
+        /// Returns the entry selected in a combo that was filled from the given options. With no
+        /// selection (index -1) it returns the first entry.
+        /// </summary>
+        private static T SelectedOption<T>(ComboBox cb, T[] options)
+        {
+            return options[Math.Max(0, cb.SelectedIndex)];
+        }
+
         private void FoundationTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateFieldVisibility();
@@ -83,21 +106,11 @@
 
         private void UpdateFieldVisibility()
         {
-            // This index-to-type mapping is repeated in Ok_Click and must stay in step with the
-            // constructor's item order.
-            FoundationType selType = FoundationTypeCombo.SelectedIndex switch
-            {
-                1 => FoundationType.StripFooting,
-                2 => FoundationType.PileCap,
-                3 => FoundationType.Raft,
-                _ => FoundationType.IsolatedFooting,
-            };
+            var typeOption = SelectedOption(FoundationTypeCombo, TypeOptions);
 
-            // Width and length are shown only for isolated footings, and the draw reference only
-            // for strip footings.
-            WidthPanel.Visibility = selType == FoundationType.IsolatedFooting ? Visibility.Visible : Visibility.Collapsed;
-            LengthPanel.Visibility = selType == FoundationType.IsolatedFooting ? Visibility.Visible : Visibility.Collapsed;
-            DrawRefPanel.Visibility = selType == FoundationType.StripFooting ? Visibility.Visible : Visibility.Collapsed;
+            WidthPanel.Visibility = typeOption.UsesPlanSize ? Visibility.Visible : Visibility.Collapsed;
+            LengthPanel.Visibility = typeOption.UsesPlanSize ? Visibility.Visible : Visibility.Collapsed;
+            DrawRefPanel.Visibility = typeOption.UsesDrawReference ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -111,18 +124,12 @@
                 return;
             }
 
-            FoundationType selType = FoundationTypeCombo.SelectedIndex switch
-            {
-                1 => FoundationType.StripFooting,
-                2 => FoundationType.PileCap,
-                3 => FoundationType.Raft,
-                _ => FoundationType.IsolatedFooting,
-            };
+            var typeOption = SelectedOption(FoundationTypeCombo, TypeOptions);
 
-            // Other types skip the width and length checks and always return 1000 for each. For
+            // Types without a plan size skip these checks and always return 1000 for each. For
             // example, a Raft with "abc" in WidthBox still succeeds with WidthMm 1000.
             double w = 1000.0, l = 1000.0;
-            if (selType == FoundationType.IsolatedFooting)
+            if (typeOption.UsesPlanSize)
             {
                 if (!double.TryParse(WidthBox.Text, out w) || w <= 0)
                 {
@@ -139,15 +146,10 @@
             ThicknessMm = t;
             WidthMm = w;
             LengthMm = l;
-            FoundationType = selType;
+            FoundationType = typeOption.Type;
             // This is read from the combo even when its panel is hidden, so a Raft still returns
             // whatever reference was last selected.
-            DrawReference = DrawRefCombo.SelectedIndex switch
-            {
-                1 => DrawReference.LeftEdge,
-                2 => DrawReference.RightEdge,
-                _ => DrawReference.Centerline
-            };
+            DrawReference = SelectedOption(DrawRefCombo, DrawReferenceOptions).Value;
             DialogResult = true;
             Close();
         }
